When an incoming DESADV position is merged into the database object, the list of copied position fields is written out twice: once for positions that are appended and once for positions that are updated. The lookup by EAN and package number is also run twice for each known position. If a field is added to only one of the lists, new and existing positions silently end up with different content. We want each of these rules stated in one place, so that the position merge can be extended safely. The merge result must stay exactly as it is today.

The position merge treats each incoming entry in one of two ways. If _ExistiertDiePositionBereitsInDerDatenbank finds a match, _AktualisierePositionsdaten overwrites the matching database positions; otherwise _FuegeDieNeuePositionEin appends a new Desp. The split itself is sound. The awkward part is that both branches repeat knowledge that belongs in one place.

The first repetition is the field list. _FuegeDieNeuePositionEin assigns seven properties in an object initializer, and _AktualisierePosition assigns five of the same seven: the quantity, the two order numbers, the customer reference and the status. The only difference is the pair of matching keys, desp_eannr and desp_paketnummer. Nothing ties the two lists together, so the compiler stays silent if someone adds a property to one of them. The resulting fault would be hard to spot: a value would be missing on the first delivery of a position and appear on the second, or the other way round.

The second repetition is the search. The existence check runs Any over the database list with _StimmenEanUndPaketNummerUeberein, and the update then runs Where over the same list with the same predicate. The predicate is shared, but the query around it is not, and the update silently relies on asking the same question as the check. One search whose result drives both the decision and the update removes that dependency.

For the fields, I let the append path create a Desp with just the two keys, pass it through _AktualisierePosition, and then add it to the list. The alternative would be to add the incoming object itself, which is shorter, but then the database object and the incoming message would share an instance, and properties that are deliberately left at their defaults today would come along. Keeping a fresh Desp avoids both. The filling happens before Add, so the list still only ever receives a finished position, as it does with the initializer.

For the search, I replace the yes/no method with _SucheVorhandenePositionen, which returns the matches as a List<Desp>. Materialising with ToList matters: a lazy query would be evaluated again by the foreach after the Any check, which is the very repetition I want gone. It has to be a list and not a single hit, because the update deliberately writes to every duplicate in the database, not just the first. Returning List<Desp> needs the System.Collections.Generic import. The search must also stay inside the loop, since the database list grows while incoming positions are processed and a repeated incoming entry has to find the copy that was just appended.

Take a database list with one position, EAN A in package 1 with quantity 5, and an incoming message with EAN A in package 1 at quantity 8 and EAN A in package 2 at quantity 3. Today the first entry makes Any return true, Where finds the position again, and its quantity becomes 8; the second makes Any return false and the initializer appends a position with quantity 3. Afterwards the first entry yields a list of one, which is updated to 8, and the second yields an empty list, so a Desp with EAN A and package 2 is created, receives quantity 3 from _AktualisierePosition, and is appended. Both ways end with the same two positions in the same order.

Two comments need to follow the code. The one in the append method speaks of seven fields copied there, which will no longer describe that method, and the one in _AktualisierePosition should say that a new position already carries its keys when it arrives. Only private members change shape; the factory code creates the class with its parameterless constructor and hands it out as IDesAdvAbgleicher, so callers are unaffected.

Tests should pin the behaviour, not the structure. An appended position should carry all seven values and be a different instance from the incoming one. Two database duplicates should both receive the new values. Two incoming entries with the same keys should leave one appended position holding the values of the second, which guards against anyone moving the search out of the loop later.

@@ -10,6 +10,7 @@
 using ElvoNex.Resourcen;
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Implementationen.EDI
@@ -55,9 +56,11 @@
             // package number, the first is added and the second then updates that added copy.
             foreach (var akt in _DesAdvAkt.AuftragsPositionen)
             {
-                if (_ExistiertDiePositionBereitsInDerDatenbank(akt))
+                var vorhandene = _SucheVorhandenePositionen(akt);
+
+                if (vorhandene.Any())
                 {
-                    _AktualisierePositionsdaten(akt);
+                    _AktualisierePositionsdaten(vorhandene, akt);
                 }
                 else
                 {
@@ -69,25 +72,23 @@
         private void _FuegeDieNeuePositionEin(Desp akt)
         {
             // Builds a new Desp from the incoming values instead of adding the incoming object
-            // itself. Only these seven fields are copied, so any other property of the new
-            // position keeps its default.
-            _DesAdvDb.AuftragsPositionen.Add(new Desp
+            // itself. Only the two matching keys and the fields written by _AktualisierePosition
+            // are copied, so any other property of the new position keeps its default.
+            var neu = new Desp
             {
                 desp_eannr = akt.desp_eannr,
-                desp_menge_versand = akt.desp_menge_versand,
-                desp_auftragsnummer_kunde = akt.desp_auftragsnummer_kunde,
-                desp_auftragsnummer_lieferant = akt.desp_auftragsnummer_lieferant,
-                desp_kundenreferenz = akt.desp_kundenreferenz,
-                desp_paketnummer = akt.desp_paketnummer,
-                desp_status = akt.desp_status
-            });
-        }
-
-        private void _AktualisierePositionsdaten(Desp akt)
+                desp_paketnummer = akt.desp_paketnummer
+            };
+
+            _AktualisierePosition(neu, akt);
+            _DesAdvDb.AuftragsPositionen.Add(neu);
+        }
+
+        private void _AktualisierePositionsdaten(List<Desp> vorhandene, Desp akt)
         {
             // Updates every database position with the same EAN and package number, not just the
             // first, so duplicates in the database all receive the same values.
-            foreach (var db in _DesAdvDb.AuftragsPositionen.Where(db => _StimmenEanUndPaketNummerUeberein(db, akt)))
+            foreach (var db in vorhandene)
             {
                 _AktualisierePosition(db, akt);
             }
@@ -95,8 +96,9 @@
 
         private void _AktualisierePosition(Desp db, Desp akt)
         {
-            // EAN and package number are not written because they are the matching keys and are
-            // already equal.
+            // Fills existing and newly created positions alike. EAN and package number are not
+            // written because they are the matching keys and are already equal; a new position
+            // gets them when it is created.
             db.desp_menge_versand = akt.desp_menge_versand;
             db.desp_auftragsnummer_kunde = akt.desp_auftragsnummer_kunde;
             db.desp_auftragsnummer_lieferant = akt.desp_auftragsnummer_lieferant;
@@ -104,9 +106,12 @@
             db.desp_status = akt.desp_status;
         }
 
-        private bool _ExistiertDiePositionBereitsInDerDatenbank(Desp akt)
-        {
-            return _DesAdvDb.AuftragsPositionen.Any(db => _StimmenEanUndPaketNummerUeberein(db, akt));
+        private List<Desp> _SucheVorhandenePositionen(Desp akt)
+        {
+            // Evaluated once per incoming position. An empty list means that the position is new.
+            return _DesAdvDb.AuftragsPositionen
+                .Where(db => _StimmenEanUndPaketNummerUeberein(db, akt))
+                .ToList();
         }
 
         private bool _StimmenEanUndPaketNummerUeberein(Desp db, Desp akt)
